The console driver's `press` command can only call methods that take no parameter or one. A method taking two values, such as a position or a pair of settings, gets the whole rest of the line forced into its first parameter and fails. A method name with several overloads cannot be pressed at all, and enum parameters are never accepted. `press` should take space-separated arguments, pick the overload that fits their count, and accept enum values by name. Lines that work today must keep working, including a single string argument that contains spaces.

Today `Press` takes everything after `Type.Method` as one string. `Main` splits each line into at most three words, so `argument` is the whole remainder. `Press` looks the method up with `type.GetMethod(parts[1])`. If the method has any parameters, it builds a one-element array from `Convert.ChangeType(argument, parameters[0].ParameterType, ...)`. Everything after the first parameter is lost.

This breaks in three ways. Take a method with two float parameters and the line `press T.M 2 3`. The code tries to convert "2 3" to a float, gets a format exception, and prints "can't: " plus that message; even if the conversion had worked, `Invoke` would reject an argument array that is too short. If `M` has overloads, `GetMethod` with only a name throws an ambiguous match exception before any argument is looked at. If a parameter is an enum, `Convert.ChangeType` from a string throws an invalid cast, because it does not parse enum names. A scripted session therefore cannot reach much of a game's public API.

To fix it, I gather every public method with the requested name. That is `type.GetMethods()` filtered by `Name`, which needs `System.Reflection` for the `MethodInfo` array used in the empty case. I split the argument on spaces with empty entries removed and choose an overload in this order. First comes the overload whose parameter count equals the number of values. If there is none and there are several values, the single-parameter overload comes next, and it gets the whole untouched remainder as today. That keeps `press T.SetName Some Name` working for a method taking one string. Last comes the overload with the fewest parameters, where missing values become null and extra values are ignored. For a method that is not overloaded and takes at most one parameter, this last step reproduces the current behaviour. A parameterless method still ignores a stray argument, and a one-parameter method pressed without an argument still gets `ChangeType(null, ...)`, as now.

I considered adding a separate command, or a separator such as commas, for multi-argument calls. Both would make scripts more awkward, and the space-split form already fits how the line is read. Quoting rules would be heavier than this console needs. The fallback to the single-parameter overload covers the one case where splitting on spaces would change what a current line means.

Conversion moves into a small helper. For an enum type with a non-null value it calls `Enum.Parse` with case ignored. Every other type goes through `Convert.ChangeType` with the invariant culture, exactly as before. So `press T.SetMode hard` against an enum parameter now resolves the named member instead of failing with an invalid cast. A null value for an enum still falls through to `ChangeType` and fails as it does today. The argument array is built to the chosen method's parameter count, and it is null when there are none, which matches the current `Invoke` call.

Two texts change. The usage line now reads "press Type.Method [arguments]", and the header comment describes space-separated arguments and overload choice. The error for an unknown method name is unchanged, because an empty match list still throws "no public method " plus the target. The lookup of the active component and its error are also unchanged. All failures still go through the existing catch, so they still print as "can't: ...".

A test should check these cases. `press T.M 2 3` on a two-float method calls it with 2 and 3. A one-string method receives "a b c" whole. Overloads with zero and one parameters are chosen by argument count. Enum names parse regardless of case. A parameterless method given an argument still runs.

@@ -1,10 +1,13 @@
 // Starts the game at scene "Loading" and plays it from typed lines, one at a time:
 //   wait S                        S seconds of game time
-//   press Type.Method [argument]  calls that public method on the first active component of that type
+//   press Type.Method [arguments] calls that public method on the first active component of that type,
+//                                 choosing the overload that fits the space-separated arguments
+//                                 (one string parameter gets the whole rest; enums parse by name)
 //   show                          the scene's name and its active objects
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,7 +31,7 @@
                 else if (words.Length == 1 && words[0] == "show")
                     Show();
                 else if (words.Length > 0)
-                    Console.WriteLine("commands: wait S | press Type.Method [argument] | show");
+                    Console.WriteLine("commands: wait S | press Type.Method [arguments] | show");
             }
             catch (Exception e)
             {
@@ -41,13 +44,28 @@
     {
         var parts = target.Split('.');
         var type = typeof(GameManger).Assembly.GetType(parts[0]) ?? throw new ArgumentException("no type " + parts[0]);
-        var method = parts.Length == 2 ? type.GetMethod(parts[1]) : null;
+        var methods = parts.Length == 2 ? type.GetMethods().Where(m => m.Name == parts[1]).ToArray() : new MethodInfo[0];
+        if (methods.Length == 0)
+            throw new ArgumentException("no public method " + target);
+        var values = argument == null ? new string[0] : argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var method = methods.FirstOrDefault(m => m.GetParameters().Length == values.Length);
+        if (method == null && values.Length > 1 && (method = methods.FirstOrDefault(m => m.GetParameters().Length == 1)) != null)
+            values = new[] { argument };
         if (method == null)
-            throw new ArgumentException("no public method " + target);
+            method = methods.OrderBy(m => m.GetParameters().Length).First();
         var component = UnityEngine.Object.FindObjectOfType(type) ?? throw new InvalidOperationException("no active " + type.Name);
         var parameters = method.GetParameters();
-        var args = parameters.Length == 0 ? null : new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+        var args = parameters.Length == 0 ? null : new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+            args[i] = ParseArgument(i < values.Length ? values[i] : null, parameters[i].ParameterType);
         method.Invoke(component, args);
+    }
+
+    static object ParseArgument(string value, Type type)
+    {
+        if (type.IsEnum && value != null)
+            return Enum.Parse(type, value, true);
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
     static void Show()
